When opening a non-conformity, the deviation quantity is only compared with the received quantity of the whole inspection. A selected lot can therefore carry more deviation than was received in it. Refuse that, and tell the user which quantities are wrong.

The present check adds QtDesvio over the lots flagged with SelecionaNNC and compares that one sum with QtItemRcb of the inspection. Nothing at that point looks at a lot on its own, so an excess in one lot is hidden as long as the inspection's total is large enough. Take two selected lots that received 5 and 10, with deviations of 8 and 1, in an inspection where QtItemRcb is 15. The sum is 9, 9 > 15 is false, and the selection goes through although the first lot claims 8 bad units out of 5.

I keep the total check where it is and add a per-lot check right after it. The total still matters, because the lots' own quantities need not add up to QtItemRcb, and running it first means a selection it rejects today keeps its current message. Clamping the deviation to the received amount would be the other route, but that silently rewrites a number the user typed, so I prefer to refuse. The new failure uses JALBEREXException like its neighbour, so it should reach the user the same way.

With the new check the example above stops with a message ending in "8 de 5 KG", assuming the unit is KG and the values carry no decimals. If several lots exceed their quantity, all of them are listed, so the user can correct them in one pass. I identify lots by their quantities; whether the lot entity has a code better suited to the message still has to be checked. Comparing the two values directly assumes they share a unit, which is probably so.

The comparison is strict, so a lot that is entirely deviating, 5 out of 5, still passes. Unflagged lots are ignored, since they do not go to the NNC screen. A missing deviation or received quantity makes the comparison false and the lot passes, which keeps incomplete data from blocking the user. A test should pin down the 8 of 5 rejection, the 5 of 5 acceptance, an excess on an unflagged lot, and that the total's message wins when both rules are broken.

@@ -109,6 +109,9 @@
                 if (qtdesvio > InspecaoRecebimentoSelecionada.QtItemRcb)
                     throw new JALBEREXException("A quantidade com desvio não pode ser superior a quantidade recebida");
 
+                // The total can hide an excess in a single lot, so each selected lot is checked too.
+                ValidaDesvioPorLote();
+
                 // Only the flagged lots go to the NNC screen; unflagged lots stay in the shared
                 // list unchanged.
                 var listaLotes = InspRecebimentoLotes.Where(w => w.SelecionaNNC).ToList();
@@ -131,6 +134,21 @@
             {
                 IsProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// Rejects selected lots whose deviation exceeds the quantity received in that same lot.
+        /// A lot with either quantity missing passes, because the lifted comparison is false.
+        /// </summary>
+        private void ValidaDesvioPorLote()
+        {
+            var lotesExcedidos = InspRecebimentoLotes
+                .Where(w => w.SelecionaNNC && w.QtDesvio > w.QtItemRecebido)
+                .Select(s => $"{s.QtDesvio} de {s.QtItemRecebido} {CdUnidadeMedida}")
+                .ToList();
+
+            if (lotesExcedidos.Any())
+                throw new JALBEREXException("A quantidade com desvio não pode ser superior a quantidade recebida no lote: " + string.Join("; ", lotesExcedidos));
         }
 
         public override async Task OnShow()
